Calling Set more than once on a debug button makes a single tap run the callback several times: two calls give two runs, three give three. A debug toggle that relabels itself this way soon undoes its own action. One tap should run the latest callback exactly once, however often the button has been set up. If the button has been pointed at a different view before being set up again, taps on the earlier view should no longer count. Once a button is destroyed, no tap should call back for it. A repeated setup may move the button behind other listeners on the same view.

Set does two things that do not fit together. It stores the callback in _onTapAction by plain assignment, so the latest one wins, but it attaches OnTapButton to _button.tappedAction with +=, which accumulates. The comment above Set admits the result: after two calls one tap runs the callback twice. Nothing about the method's name or parameters suggests that calling it again should multiply anything; text, callback and ignore flag are all replaced, and the subscription is the odd one out.

With concrete values: a button gets Set("Play", first) and later Set("Stop", second). The label reads "Stop", _onTapAction is second, and tappedAction holds OnTapButton twice. One tap therefore runs second twice and first not at all. With a third call it is three runs. For a callback that flips a flag, two runs cancel out and the button looks dead; three runs look correct again, which makes the fault confusing to chase. After the change the same two calls leave one subscription, so one tap runs second once, and a third call changes nothing about that count.

The duplicate also interacts badly with removal. Suppose the callback destroys the button it is handed, and Set has run twice. The delegate being invoked is a fixed list, so after the first run has removed the object, the second entry still calls OnTapButton, _onTapAction is still set, and the callback receives a button whose GameObject is gone. Calling Destroy on it again reaches for gameObject and probably throws a missing reference exception. With a single subscription that second entry never exists.

The smallest cure would be a boolean saying that the subscription has been made, with Set skipping the += afterwards. I do not want that, because _button is a public field. If it points at view A for the first Set and view B for the second, a boolean would leave the button listening to A and deaf to B. Today the same sequence has the opposite flaw: both A and B are subscribed, so a tap on A still runs the callback meant for B.

Another short form is _button.tappedAction -= OnTapButton directly before the +=. That handles repeated calls on one view, since removing a handler that is absent is harmless, but it only ever looks at the current _button and so never detaches from A. What is needed is a record of the view actually subscribed to, which is why I keep _listenedView separately from _button. It is private, so it does not appear as one more slot to fill on the prefab.

Given that record, I could return early when the view has not changed. I prefer to detach and attach again every time. If something else has cleared the handlers on the view between two calls, an early return would leave the button silent, whereas today a new Set brings it back to life. Renewing unconditionally keeps that property. The price is that on a repeated Set, OnTapButton moves behind any other listeners on the same view. Today the first entry keeps its place and another is appended at the end, so the position was already split; I consider the move acceptable, but it is a difference worth knowing.

Destroy has to take part too. It works on components found below its own gameObject, and _button, being a public field, need not lie there. A view elsewhere would survive and keep a reference to the removed button, so each later tap on it would still reach OnTapButton. Detaching at the very start of Destroy covers this, while the view is still alive and before any component is removed.

Detaching alone does not cover a tap already in progress. If another listener on the same view runs first and destroys this button, the list being invoked still contains OnTapButton. Setting _onTapAction to null in Destroy closes that gap, because OnTapButton already checks for null before calling. No new guard is needed there; only its comment should say why the check matters. Clearing the field while the callback itself is running is safe as well, since that invocation has already started.

The detach step needs care with Unity's null comparison. A destroyed view compares equal to null, so _listenedView != null is false for it and the -= is skipped. That is fine, as a destroyed view should deliver no more taps, and the field is reset to a real null either way. A button on which Set was never called also has a null _listenedView, so Destroy passes straight through. If _button itself is unassigned, Set still fails at the subscription, after writing the label, just as it does now; I do not want to hide a broken prefab.

The signatures of Set and Destroy stay as they are. DebugView creates a button and calls Set on it with a text and a callback, and TextBox calls Set with true as the third argument and also calls Destroy; all of that compiles unchanged. For a button set up once and tapped, the outcome is the same single callback with the button as its argument. I still have to check that nobody has come to depend on the doubled run, though that is hard to imagine as a deliberate choice.

The comments need to follow. The one on Set describes the doubling as present behaviour and would become false, and the header's account of Destroy should mention that listening stops first.

A test should pin down the count rather than just the fact of a call: two Set calls and one tap give one run of the second callback and none of the first. Further cases are a view swapped between two Set calls, where the old view gives zero runs and the new one gives one; a callback that destroys its own button after two Set calls, which must run once without an exception; and an earlier listener on the same view that destroys the button, after which the callback must not run.

@@ -1,7 +1,8 @@
 /*
  * Debug-menu button created from a Resources prefab and placed under a parent. When its
- * InteractionView is tapped it calls back with itself. Destroy removes tween and interaction
- * components before removing the GameObject immediately.
+ * InteractionView is tapped it calls back with itself, once per tap however often Set has run.
+ * Destroy stops listening for taps, then removes tween and interaction components before
+ * removing the GameObject immediately.
  */
 using Engine.Platforms.Unity.Debugger;
 using System;
@@ -16,6 +17,13 @@
         public UILabel _label;
 
         private Action<Button> _onTapAction;
+
+        /// <summary>
+        /// The view OnTapButton is subscribed to at the moment, or null when there is none. Kept
+        /// apart from _button because that field is public and may be pointed at another view
+        /// between two calls of Set.
+        /// </summary>
+        private NGUI.InteractionView _listenedView;
 
         public bool _ignore;
 
@@ -65,13 +73,15 @@
         }
 
         /// <summary>
-        /// Each call subscribes OnTapButton again while replacing the callback, so after two calls
-        /// one tap runs the callback twice.
+        /// Can be called again on a live button: text, callback and ignore flag are replaced, and
+        /// the tap subscription is renewed rather than added to, so one tap runs only the latest
+        /// callback, and runs it once. If _button points at another view by then, taps on the
+        /// earlier view no longer count.
         /// </summary>
         public void Set(string buttonText, Action<Button> onTapAction, bool ignore = false)
         {
             _label.text = buttonText;
-            _button.tappedAction += OnTapButton;
+            ListenTo(_button);
             _onTapAction = onTapAction;
             _ignore = ignore;
         }
@@ -79,11 +89,16 @@
         public bool ignore { get { return _ignore; } set { _ignore = value; } }
 
         /// <summary>
-        /// The true flag includes inactive children; all tween and interaction components go before
-        /// the object itself.
+        /// The tap subscription and the callback go first, so neither a tap still being delivered
+        /// nor a view outside this object can call back for a removed button. The true flag
+        /// includes inactive children; all tween and interaction components go before the object
+        /// itself.
         /// </summary>
         public void Destroy()
         {
+            StopListening();
+            _onTapAction = null;
+
             {
                 var buttonTween = gameObject.GetComponentsInChildren<NGUI.ButtonTweener>(true);
                 foreach (var tween in buttonTween)
@@ -109,7 +124,32 @@
         }
 
         /// <summary>
-        /// Passes this so a shared handler can tell which button fired.
+        /// Makes the given view the only one whose taps reach OnTapButton. The earlier subscription
+        /// is dropped first, even when it is on the same view, so repeated calls never add up.
+        /// </summary>
+        private void ListenTo(NGUI.InteractionView view)
+        {
+            StopListening();
+            view.tappedAction += OnTapButton;
+            _listenedView = view;
+        }
+
+        /// <summary>
+        /// Ends the current subscription, if there is one. A view that has already been destroyed
+        /// compares equal to null and is simply forgotten.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_listenedView != null)
+            {
+                _listenedView.tappedAction -= OnTapButton;
+            }
+            _listenedView = null;
+        }
+
+        /// <summary>
+        /// Passes this so a shared handler can tell which button fired. The callback is null when
+        /// none was given, or when another listener destroyed this button earlier in the same tap.
         /// </summary>
         private void OnTapButton(NGUI.InteractionView btn)
         {
